The class comment says every channel array in BatchData must line up with BatchDateTime, but nothing can check that. A loader that fills the two unevenly goes unnoticed until a table indexes past an array. Callers need a safe way to confirm alignment first.

LMDevice keeps the readings as a list of per-channel double arrays and the timestamps as a separate DateTime array. The class summary states the contract: column i of every channel is taken at BatchDateTime[i]. The setters take whatever they are given, though. getBatchDataCount only reports the length of the first channel and throws if the list is empty, so it cannot vouch for the others. Table builders probably take a count from one array and index the other with it, so a mismatch surfaces as an index exception far from where the data was loaded. The program also sets BatchData to null at one point, which makes any direct access to the list risky as well.

I want a read-only check that answers whether the current data honours the documented contract. I considered making getBatchDataCount stricter, or making the setters reject mismatched arrays. Both would change results or exceptions that existing callers already get. The setters are also assigned separately, so for a moment between the two assignments the data is legitimately uneven. A separate query method leaves everything that exists today as it is and lets callers decide when to check.

The rules I'll use: the answer is false when BatchDateTime or BatchData is null, false when any channel array is null, and false when any channel's length differs from the number of timestamps. Otherwise it is true. A device with a date array and zero channels has nothing misaligned, so it returns true. Such a device would still make getBatchDataCount throw, so callers should still check the channel count themselves. I'll also extend the class summary so it points to the check.

Examples: two channels of length 2 with two timestamps give true, which is the shape a loader test already expects. A channel of length 3 beside two timestamps gives false, where today nothing flags it. After BatchData is set to null, the check gives false instead of letting later code fail. Tests should pin down all three cases, plus the null BatchDateTime case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one logger's readings and identity. Every channel array in BatchData is expected to
     /// match BatchDateTime index for index, with column i of every channel taken at
-    /// BatchDateTime[i].
+    /// BatchDateTime[i]. Call IsBatchDataAligned() to check whether the current arrays meet this
+    /// before indexing one by the length of the other.
     /// </summary>
     public class LMDevice
     {
@@ -90,6 +91,28 @@
             // Assumes at least one channel. An empty BatchData list throws
             // ArgumentOutOfRangeException here instead of returning zero.
             return lsBatchData[0].Length;
+        }
+
+        /// <summary>
+        /// method to check that every batch channel holds exactly one reading per date & time column
+        /// </summary>
+        /// <returns>true if every channel array matches BatchDateTime in length, false otherwise</returns>
+        public bool IsBatchDataAligned()
+        {
+            if (arrDateTime == null || lsBatchData == null)
+            {
+                return false;
+            }
+
+            foreach (double[] arrChannel in lsBatchData)
+            {
+                if (arrChannel == null || arrChannel.Length != arrDateTime.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// property to set or get the batch configuration
